A registration with the AND union only matches when every property of the registered name equals every registered value. So an AND registration listing two different values can never match, and even a single listed value fails as soon as the element holds another value under that name. That defeats the purpose of AND. It should match when each listed value is present among the element's properties of that name, whatever else the element holds there. OR registrations, registrations without values and failing lookups must keep the scores they get today. The comments should state both rules.

The comparator scores an element against a registration that carries a property name, a set of values and a flag saying whether the values are joined by AND or by OR. Once the properties of that name are at hand, a pair of nested loops does the scoring: the outer one over registered values, the inner one over properties. Both modes share these loops, and the flag is tested inside the inner body.

That sharing is where the trouble comes from. In OR mode the inner body returns OR on the first equality, which is right, because one hit settles the question. In AND mode it returns NOT on the first inequality. The pair under test is one value and one property, so the loops demand that all pairs are equal. That is a much stronger condition than all values being present.

The consequence is easy to derive. If a registration lists two different values, no single property can equal both, and the method has already turned away the case where there are no properties. So at least one pair is always unequal and the score is always NOT. The only AND registrations that can succeed today are those whose values are all the same string, on elements whose properties of that name all hold that string, plus the empty one.

Take an element with two properties of the registered name, holding "entity" and "table", and an AND registration listing "entity" and "table". Under the present lines the score starts as AND, the first pair is equal, and the second pair compares "entity" with "table" and returns NOT. Under the new lines "entity" is found on the first property, "table" on the second, and the result is AND, which is 3.

A shorter example shows that the fault is not limited to several values. With the same element and an AND registration listing only "entity", the present loops again reach the "table" property and return NOT. The rule I want returns AND, since the one listed value is there. If the registration lists "entity" and "view" instead, both versions return NOT, now because "view" is really absent and not because the properties differ from each other.

The question that both modes actually share is smaller than the nested loop: is this one value held by any of these properties? I make that a helper of its own, and the two rules become thin loops over it. AND gives up on the first value that is not held, OR stops at the first that is. The choice between them then happens once, in the compare method, where it also picks the score to return.

I could instead keep the nested loops and add a found flag that is reset for each value. That would fix the result with fewer lines, but the mode test would stay buried in the inner body, now with the AND decision after the inner loop and the OR decision inside it. That mixture is what hid the mistake, so separate rules seem worth the extra lines. Another option is to gather the property values into a hash table first and look the registered values up in it. I decide against it because it reads every property up front, even when the first one settles an OR registration or when there is nothing to look for.

The OR path has to stay exactly as it is, and it does. The values are still visited in registration order, the properties in collection order, equality is still the registered string's own Equals against the property value, and the first hit still yields OR. If nothing hits, the result is NOT, just as the initial score is today for a registration that is not an AND union.

An AND registration with an empty value array scores AND today, because the loop body never runs and the starting score survives. I keep that, since nothing in the request calls for a change there and a registration may rely on it. A loop that only returns false for a missing value gives the same answer naturally. I say so in the comment on the AND rule, because otherwise it looks like an oversight.

Failures keep their score too. The cast of the values and all comparisons remain inside the try block, so a null value array, a null entry that gets compared or an entry that is not a string still ends in the catch and gives NOT. A property whose value is null simply does not equal any string. One side effect is worth knowing: the AND rule now stops reading properties for a value once it has found it, so a later property that would throw no longer drags an otherwise complete match down to NOT.

With each branch returning its score directly, the running score variable has nothing left to carry. I drop its declaration and its final return and let the catch return NOT itself. Keeping it would leave a variable whose initial value is never used, and it would suggest that a score builds up step by step, which is no longer how the method works.

For callers the interface does not move. The comparator is created with a plain parameterless construction, and I add no constructor; the compare signature is the same and the new helpers are private and static. What callers do notice is that some elements now get AND where they got NOT. Since AND outranks OR, an AND registration may now win a selection that used to fall to something weaker. That is the intended effect, but registrations that have quietly never matched probably deserve a look afterwards.

The comments need attention along with the code. The class summary only speaks of having the same value, the score comment only ranks the numbers, and the compare summary lists the special cases without stating the rule for ordinary ones. The note above the loops describes the faulty AND rule precisely, so it has to go with them. I state the two rules in the class and compare summaries, and the meaning of each score beside the constants.

A test should pin down the difference between the rules on one element with two differently valued properties of the same name: AND with both values gives AND, AND with one of them gives AND, AND with one present and one absent gives NOT. The same three registrations in OR mode should all give OR, and an OR registration with only absent values should give NOT. I would also fix the cases that must not drift: an empty AND registration gives AND, an empty OR registration gives NOT, and an AND registration with a null entry gives NOT. Reversing the order of the properties should change none of these results.

@@ -11,7 +11,9 @@
 	///<summary>
 	/// EN    Comparator which compares two object by the following rule:
 	///     if two element, last has a same name property value as the first one, 
-	///     then is selects.<br><br>
+	///     then is selects.<br>
+	///     With the AND union every registered value must be found among the properties
+	///     of that name, with the OR union one found value is enough.<br><br>
 	///
 	/// RU    Компаратор по элементам и их свойствам.
 	///</summary>
@@ -19,6 +21,8 @@
 	{
 		/// <summary>
 		/// Match scores. A higher score is a better match, and AND is the highest.
+		/// AND: all values of an AND registration were found. OR: a value of an OR
+		/// registration was found. NULL: there was nothing to compare. NOT: no match.
 		/// </summary>
 		private static int AND = 3;
 		private static int OR = 2;
@@ -30,11 +34,12 @@
 		/// <summary>
 		/// Scores an element against registered property name/values. A null registration gives
 		/// NULL, a SUITABLE string input gives NULL, and any failure gives NOT.
+		/// Otherwise an AND registration gives AND if each of its values is held by at least
+		/// one property of the registered name, and an OR registration gives OR if any of its
+		/// values is held by such a property. If the rule is not met, the result is NOT.
 		/// </summary>
 		public int compare(object regValue, object inputValue)
 		{
-			int returnValue = NOT;
-
 			PropertyNameValues vals = regValue as PropertyNameValues;
 
 			if (regValue == null)
@@ -83,32 +88,16 @@
 				if (props == null || props.Count == 0)
 					return NOT;
 
-				returnValue = vals.IsANDUnion ? AND : NOT;
-				// In OR mode, the first registered value that equals any property returns OR. In
-				// AND mode, every registered value must equal every property, otherwise the result
-				// is NOT.
-				foreach (String val in (object[]) vals.Values)
-				{
-					foreach (Property property in props)
-					{
-						bool isEquals = val.Equals(property.getValue());
-						if (!vals.IsANDUnion)
-						{
-							if (isEquals)
-								return OR;
-						}
+				object[] values = (object[]) vals.Values;
+				if (vals.IsANDUnion)
+					return holdsAll(values, props) ? AND : NOT;
 
-						if (vals.IsANDUnion && !isEquals)
-							return NOT;
-					}
-				}
+				return holdsAny(values, props) ? OR : NOT;
 			}
 			catch (Exception)
 			{
-				returnValue = NOT;
+				return NOT;
 			}
-
-			return returnValue;
 		}
 
 		public int getMaxValue(object regValue)
@@ -136,5 +125,50 @@
 			if (inputValue != null)
 				myElemToPropsTable.Remove(inputValue);
 		}
+
+		/// <summary>
+		/// The AND rule: each registered value must be held by at least one property.
+		/// Different values may be held by different properties, and properties with other
+		/// values do not matter. A registration without values meets the rule.
+		/// </summary>
+		private static bool holdsAll(object[] values, ICollection props)
+		{
+			foreach (String val in values)
+			{
+				if (!holds(val, props))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The OR rule: at least one registered value must be held by a property.
+		/// A registration without values does not meet the rule.
+		/// </summary>
+		private static bool holdsAny(object[] values, ICollection props)
+		{
+			foreach (String val in values)
+			{
+				if (holds(val, props))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any of the properties has the given value.
+		/// </summary>
+		private static bool holds(String val, ICollection props)
+		{
+			foreach (Property property in props)
+			{
+				if (val.Equals(property.getValue()))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
